The DGF field list for RPSS lines has two gaps. Once a caller replaces the list through its setter, the default DGF fields cannot be recovered on that instance. The only way back is a new object. Also, the list is not in the order the fields appear on the line: the sequence number at 105 is listed second, although it sits between the exit mode at 103 and the sequence end date at 117. Callers need a way to restore the default layout on the same object and a view of the default fields in line order. The existing list must keep its current content and order.

Today the constructor fills `_lstFormatRPSS` with six `Fmt` entries built from the private position and length fields. `LstFormatRPSS` hands that list out, and its setter lets a caller swap in a completely different list. The setter's own comment says the constructor fields are then lost. Nothing on the instance can rebuild them, because the only code that knows the default layout is the constructor body.

The second gap is ordering. The list is declared as NUMSEJHAD (41), NUMSEQSEJHAD (105), DATEDEB (85), DATEFIN (95), DATEFINSEQ (117), MODESORTIE (103). The comment on `posnumseqsejHAD` already warns that this is not the order on the line. Anyone who wants to walk the fields left to right, for example to display or check a line, must sort the entries themselves. To do that they have to rely on whatever members `Fmt` exposes.

My plan is to move the default layout out of the constructor into one private builder, `ConstruireFormatParDefaut`. The constructor, a public `RestaurerFormatParDefaut` method and a new read-only `LstFormatRPSSOrdreLigne` property all use it. The builder takes a flag. Without it, it returns the entries in the current declaration order. With it, it returns them ordered by position. For the ordering I use a `SortedList<int, Fmt>` keyed by the private position fields, which already sit in the class. That way the sort never reads anything from `Fmt` other than its constructor, which the file already calls. A small static helper, `AjouterChamp`, creates each `Fmt` once and puts it in both the declaration-order list and the sorted list. That keeps the six field definitions written in one place.

I considered simply reordering the constructor's additions by position. I reject it because `LstFormatRPSS` has consumers. The processing service iterates it, and the archive test picks it next to the OQN variant, probably expecting the two lists to match entry for entry. Changing their order could shift behaviour there, so the existing list keeps exactly the same six entries in the same order. The line-ordered view is a separate property. I also considered a dictionary keyed by field name for lookups. It would fall out of step as soon as the setter replaced the list, and it needs more than the constructor of `Fmt`.

`LstFormatRPSSOrdreLigne` builds a fresh list of fresh `Fmt` objects on every read. It never reflects a list injected through the setter, which is the point: it always describes the DGF default layout. I document this in its summary so nobody mistakes it for a sorted copy of `LstFormatRPSS`. `RestaurerFormatParDefaut` assigns a newly built list to `_lstFormatRPSS`. A list the caller passed in earlier is not modified, only released.

As for edge cases, `SortedList.Add` throws on a duplicate key. The six positions (41, 85, 95, 103, 105, 117) are distinct, so it cannot happen with the current values. A future edit that gave two fields the same position would fail loudly rather than silently drop one, which I consider the right outcome. The field initializer `new List<Fmt>()` stays; the constructor simply overwrites it.

The comments need mending too. The setter's summary no longer holds in full, because the lost fields can now be restored. The remark on `posnumseqsejHAD` should point at the line-ordered view. The note about the names NUMSEJHAD and NUMSEQSEJHAD moves with the additions into the builder.

For one example, take a caller that sets `LstFormatRPSS` to an empty list. Today the instance reports zero fields for the rest of its life. With the change, calling the restore method returns it to six entries, NUMSEJHAD first. For another, reading the line-ordered view yields NUMSEJHAD (41, length 20), DATEDEB (85), DATEFIN (95), MODESORTIE (103), NUMSEQSEJHAD (105), DATEFINSEQ (117). `LstFormatRPSS` still yields NUMSEJHAD, NUMSEQSEJHAD, DATEDEB, DATEFIN, DATEFINSEQ, MODESORTIE. A test should pin all three: the unchanged default order, the ascending positions of the new view, and restoration after replacing the list through the setter.

@@ -19,7 +19,8 @@
         private int taillenumsejHAD = 20;
         /// <summary>
         /// The sequence number at 105 comes after MODESORTIE at 103 and before DATEFINSEQ at 117,
-        /// so the list order is not the order of the fields on the line.
+        /// so the order of LstFormatRPSS is not the order of the fields on the line. The default
+        /// fields in line order are given by LstFormatRPSSOrdreLigne.
         /// </summary>
         private int posnumseqsejHAD = 105;
         private int taillenumseqsejHAD = 4;
@@ -41,14 +42,7 @@
         /// </summary>
         public FormatRPSSExDGF()
         {
-            // The names NUMSEJHAD and NUMSEQSEJHAD are different from the names used in the TRA
-            // and RAPSS lists. Lookups in this list must use these names.
-            _lstFormatRPSS.Add(new Fmt(posnumsejHAD, taillenumsejHAD, "NUMSEJHAD"));
-            _lstFormatRPSS.Add(new Fmt(posnumseqsejHAD, taillenumseqsejHAD, "NUMSEQSEJHAD"));
-            _lstFormatRPSS.Add(new Fmt(posdatedeb, tailledatedeb, "DATEDEB"));
-            _lstFormatRPSS.Add(new Fmt(posdatefin, tailledatefin, "DATEFIN"));
-            _lstFormatRPSS.Add(new Fmt(posdatefinseq, tailledatefinseq, "DATEFINSEQ"));
-            _lstFormatRPSS.Add(new Fmt(posmodesortie, taillemodesortie, "MODESORTIE"));
+            _lstFormatRPSS = ConstruireFormatParDefaut(false);
         }
 
         #endregion
@@ -57,7 +51,7 @@
 
         /// <summary>
         /// Unlike the TRA and RAPSS lists, this property has a setter. The list can be replaced
-        /// completely, and the fields set up in the constructor are then lost.
+        /// completely; the default fields can then be brought back with RestaurerFormatParDefaut.
         /// </summary>
         public List<Fmt> LstFormatRPSS
         {
@@ -65,6 +59,53 @@
             set { _lstFormatRPSS = value; }
         }
 
+        /// <summary>
+        /// les champs par defaut du format DGF dans l'ordre de leur position sur la ligne.
+        /// Une nouvelle liste est construite a chaque lecture; elle ne reflete pas une liste
+        /// affectee par le setter de LstFormatRPSS.
+        /// </summary>
+        public List<Fmt> LstFormatRPSSOrdreLigne
+        {
+            get { return ConstruireFormatParDefaut(true); }
+        }
+
+        #endregion
+
+        #region Methods - Methodes
+
+        /// <summary>
+        /// remet dans LstFormatRPSS les champs par defaut du format DGF
+        /// </summary>
+        public void RestaurerFormatParDefaut()
+        {
+            _lstFormatRPSS = ConstruireFormatParDefaut(false);
+        }
+
+        /// <summary>
+        /// construit les champs par defaut, dans l'ordre de declaration ou dans l'ordre de la ligne
+        /// </summary>
+        private List<Fmt> ConstruireFormatParDefaut(bool ordreLigne)
+        {
+            List<Fmt> lst = new List<Fmt>();
+            SortedList<int, Fmt> parPosition = new SortedList<int, Fmt>();
+            // The names NUMSEJHAD and NUMSEQSEJHAD are different from the names used in the TRA
+            // and RAPSS lists. Lookups in this list must use these names.
+            AjouterChamp(lst, parPosition, posnumsejHAD, taillenumsejHAD, "NUMSEJHAD");
+            AjouterChamp(lst, parPosition, posnumseqsejHAD, taillenumseqsejHAD, "NUMSEQSEJHAD");
+            AjouterChamp(lst, parPosition, posdatedeb, tailledatedeb, "DATEDEB");
+            AjouterChamp(lst, parPosition, posdatefin, tailledatefin, "DATEFIN");
+            AjouterChamp(lst, parPosition, posdatefinseq, tailledatefinseq, "DATEFINSEQ");
+            AjouterChamp(lst, parPosition, posmodesortie, taillemodesortie, "MODESORTIE");
+            return ordreLigne ? new List<Fmt>(parPosition.Values) : lst;
+        }
+
+        private static void AjouterChamp(List<Fmt> lst, SortedList<int, Fmt> parPosition, int pos, int taille, string nom)
+        {
+            Fmt champ = new Fmt(pos, taille, nom);
+            lst.Add(champ);
+            parPosition.Add(pos, champ);
+        }
+
         #endregion
     }
 }
